The awakening preview puts each stat's current value and awakened value side by side, but never says how much the stat changes. Players have to subtract six pairs of numbers in their heads to judge whether an awakening is worth its cost. We want the screen to be able to show the difference for HP, attack, defence, speed, critical rate and critical power, rounded to two decimals. Increases and decreases should be told apart, with wording the layout can adjust, and an unchanged stat should show nothing. Layouts that have no room for this must keep working as they do now.

The screen compares a memoria with its awakened form. UpdateUI builds two CalculatedEquipParam values in Rack mode, one from equip and one from changed_equip, and puts them in changed_parameter_list. As the header comment says, column 0 of each label list gets the current equip and column 1 gets the awakened one. That is all the information the player receives about stats: two absolute numbers per row. The amount between them, which is the reason to open a preview like this, is never worked out.

The data for it is already there. Both parameter objects exist at the same moment, computed in the same mode, so the difference is a plain subtraction with no extra lookup or second calculation. What gets in the way is that they are anonymous entries of the list initializer, reachable only by index. I give them names, current_parameter and awakened_parameter, and build the list from those. The order in the list stays current first, awakened second, so the column mapping is untouched, and the code that computes a gain reads as "before, after" and not as index 0 and index 1.

For output I considered adding a third entry to each label list, since the lists are already serialized. I reject that because those lists mean one label per equip state and the header states they need at least two entries; a third slot holding something that is not a state would blur this, and a prefab that happens to carry a spare entry would suddenly have text written to it. Appending the gain to the awakened column's own text is the other option, but it would change what every existing layout displays and could overflow a label sized for a bare number. Separate single labels, one per stat, avoid both problems.

Those labels have to be optional. Existing prefabs know nothing of the new fields, so after this change they load with the references unassigned. UpdateGainLabel therefore returns at once when its label is null, and such a layout shows the same as it does today. A designer can also wire only some of the six, for example HP and attack, and the rest are skipped one by one. The new fields are private and serialized, and the tab that hosts this component only fetches it with GetComponent, so nothing there has to change.

The wording goes in two format strings, in the spirit of sprite_name_format_, which already leaves sprite naming to the prefab. gain_format_ defaults to "+{0}" and loss_format_ to "-{0}", and both receive the absolute amount. Two formats instead of one signed number let a layout use different markup or words for a rise and a fall without touching code. Unity keeps a field initializer when the saved prefab has no value for the field, so the defaults apply to existing prefabs as soon as somebody assigns a label.

Take a memoria with 1200 HP now and 1500 after awakening. At present the HP row gets 1200 in one column and 1500 in the other, and nothing more. With the new code and an HP gain label assigned, that label also gets "+300". If speed is 105 in both states, the difference is 0 and the speed gain label gets an empty string. If some stat went from 80 to 75, the gain is -5, the loss format is chosen and the label reads "-5".

Writing the empty string matters more than it may seem. The component can be given another equip, and its labels keep whatever text they last had. If a zero difference simply returned early, a "+300" left from the previous memoria would stay beside a stat that does not change. The only return that writes nothing is for a missing label. When the same equip is shown again, the cached id pair described in the header skips the rebuild, which is fine here too, because the gain depends on nothing but the equip being shown.

On numeric types, the helper takes both values as double and subtracts inside. The stats are probably whole numbers, but critical rate and critical power might be fractional, and double accepts either without a cast at the call. Subtracting after the conversion also means an unsigned stat could not wrap around on a decrease. Fractions bring noise: 0.15f minus 0.1f in double is not exactly 0.05. So the gain is rounded to two decimals before it is compared with zero, which yields "+0.05" and prevents a stray "+0" for a difference too small to print. The price is that a real difference that rounds to zero at two decimals leaves the label blank; if critical rate turns out to be stored that finely, the precision has to be revisited.

I place the calls after the loop and before the icon is set. The gain belongs to the pair of states and not to a single column, so putting it inside the loop would need a condition on the index. Six short calls, one per stat, keep the mapping from stat to label obvious. The header comment gets two more lines, since a person wiring the prefab needs to know that these labels are optional and which value is subtracted from which.

A test should pin down the helper's outcomes through UpdateUI: a rise gives the gain format with the plain amount, a fall gives the loss format without a double minus, and equality gives empty text. It should also show a memoria with a rise followed by one without, on the same component, to prove that old text is cleared. Last, it should run with no gain labels assigned and check that both columns are still filled and nothing throws, because that is the state every existing prefab is in.

@@ -5,6 +5,8 @@
  * one, so every list needs at least two entries. The awakened clone also becomes model_equip and
  * the icon. A cached instance and master id pair skips the rebuild when the same equip is shown
  * again.
+ * Each stat can also have one gain label, which shows the awakened value minus the current one.
+ * Gain labels are optional: one that is not assigned in the prefab is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,28 @@
         private List<ExternalizedUILabel> crit_rate_labels_;
         [SerializeField]
         private List<ExternalizedUILabel> crit_power_labels_;
+        // Optional labels for the difference between the two columns.
+        [SerializeField]
+        private ExternalizedUILabel hp_gain_label_;
+        [SerializeField]
+        private ExternalizedUILabel attack_gain_label_;
+        [SerializeField]
+        private ExternalizedUILabel defence_gain_label_;
+        [SerializeField]
+        private ExternalizedUILabel speed_gain_label_;
+        [SerializeField]
+        private ExternalizedUILabel crit_rate_gain_label_;
+        [SerializeField]
+        private ExternalizedUILabel crit_power_gain_label_;
         [SerializeField]
         private List<UISprite> rarity_sprites_;
         [SerializeField]
         private List<string> sprite_name_format_;
+        // Both formats receive the absolute amount, so the sign is part of the format.
+        [SerializeField]
+        private string gain_format_ = "+{0}";
+        [SerializeField]
+        private string loss_format_ = "-{0}";
 
         private long previous_equip_instance_id;
         private int previous_equip_master_id;
@@ -41,6 +61,25 @@
             MenuCommonIcon icon = common_icon_instances_[0];
             icon.open_detail_call_back_ = ReleaseModel;
             icon.close_detail_call_back_ = LoadModel;
+        }
+
+        private void UpdateGainLabel(ExternalizedUILabel label, double before, double after)
+        {
+            // Layouts without a gain label for this stat leave it unassigned.
+            if (label == null)
+                return;
+
+            // Rounded so that a fractional stat does not show floating point noise.
+            double gain = System.Math.Round(after - before, 2);
+            if (gain == 0)
+            {
+                // Clears the text left by the memoria shown before.
+                label.text = "";
+                return;
+            }
+
+            string format = gain > 0 ? gain_format_ : loss_format_;
+            label.text = string.Format(format, System.Math.Abs(gain));
         }
 
         protected override void UpdateUI(UserEquipParam equip)
@@ -66,10 +105,14 @@
             model_equip = changed_equip;
 
             // パラメータ取得
+            CalculatedEquipParam current_parameter =
+                new CalculatedEquipParam(equip, CalculatedEquipParam.CalculationType.Rack);
+            CalculatedEquipParam awakened_parameter =
+                new CalculatedEquipParam(changed_equip, CalculatedEquipParam.CalculationType.Rack);
             List<CalculatedEquipParam> changed_parameter_list = new List<CalculatedEquipParam>()
             {
-                new CalculatedEquipParam(equip, CalculatedEquipParam.CalculationType.Rack),
-                new CalculatedEquipParam(changed_equip, CalculatedEquipParam.CalculationType.Rack),
+                current_parameter,
+                awakened_parameter,
             };
 
             // パラメータ
@@ -87,6 +130,14 @@
                 rarity_sprites_[i].spriteName = string.Format(sprite_name_format_[i], equip.rare);
             }
 
+            // 上昇値
+            UpdateGainLabel(hp_gain_label_, current_parameter.hp, awakened_parameter.hp);
+            UpdateGainLabel(attack_gain_label_, current_parameter.attack, awakened_parameter.attack);
+            UpdateGainLabel(defence_gain_label_, current_parameter.defence, awakened_parameter.defence);
+            UpdateGainLabel(speed_gain_label_, current_parameter.speed, awakened_parameter.speed);
+            UpdateGainLabel(crit_rate_gain_label_, current_parameter.critical_rate, awakened_parameter.critical_rate);
+            UpdateGainLabel(crit_power_gain_label_, current_parameter.critical_power, awakened_parameter.critical_power);
+
             // アイコン
             common_icon_instances_[0].SetIcon(changed_equip);
 
